When a customer import fails, the error gives only the underlying cause. The user has no idea which spreadsheet record to correct, and the whole file has been undone. The message should identify the failing record by its position in the data and its IdCliente. If undoing the transaction also fails, the import's own error must still come through, with the undo failure mentioned beside it.

The import runs every row inside one transaction, and a single catch handles whatever goes wrong. That catch rolls back and throws "Error al importar clientes: " followed by the message of the caught exception. The loop index and idCliente both live inside the try, so by the time the catch runs, neither is in scope. A database error about a rejected value does not normally say which record carried it, so someone with a long sheet has to search for the bad line by hand.

There is a second gap in the same block. Transaccion?.Rollback() runs unprotected before the throw. If the connection breaks halfway through, the rollback can throw as well, and its exception leaves the catch in place of the one that explains the failure. The text and InnerException built on the next line are then never produced, so the import error is lost in exactly the case where it matters most.

I keep the position and key of the current row in two locals declared before the try, and fill them once the check for an empty idCliente has passed. Wrapping only ExecuteNonQuery in its own try would be narrower, but it would miss anything that throws while the parameters of a row are being filled. The position is i + 1, counting data records from one, and skipped blank rows still count. I call it "fila de datos" rather than a sheet row, because the offset to the real sheet row depends on how the reader treats headers, which I would have to check. The message includes only the key and none of the other customer fields.

Suppose the third record has IdCliente 900123 and the database rejects it with message X. Today the text is "Error al importar clientes: X". With the change it is "Error al importar clientes en la fila de datos 3 (IdCliente 900123): X". If the rollback then fails with Y, today only Y gets out; afterwards the same text ends with " (no se pudo revertir la transacción: Y)", and InnerException is still the import error. Failures before any row is reached, such as an unreadable file, keep today's wording because the position is still 0. I also set it back to 0 just before Commit, so that a failed commit is not blamed on the last record.

The import form passes the chosen file name and takes the boolean result, and neither of those changes. It probably shows the exception message as it comes, but it is worth checking that nothing compares the text up to the colon. Tests should pin down the position and key for a bad record that follows a blank one, the unchanged text when the file cannot be read, a commit failure that names no record, and InnerException being the import error even when the rollback throws.

@@ -34,6 +34,10 @@
             // through ?. so that a failure while reading the file or opening the connection has
             // nothing to roll back.
             SqlTransaction Transaccion = null;
+            // Position and key of the row in progress, declared outside the try so the catch can
+            // name the row that failed. filaActual is 0 while no row is being processed.
+            int filaActual = 0;
+            string clienteActual = "";
             DataTable dt = new DataTable();
 
             try
@@ -66,6 +70,11 @@
                     // spreadsheet rows do not stop the import.
                     if (string.IsNullOrEmpty(idCliente))
                         continue;
+
+                    // Data rows are counted from 1, and skipped rows count too, so the number
+                    // matches the position of the record in the sheet's data.
+                    filaActual = i + 1;
+                    clienteActual = idCliente;
 
                     // Verificar si el cliente ya existe
                     string sqlUpsert = @"
@@ -209,16 +218,33 @@
                     sqlAdapt.SelectCommand.ExecuteNonQuery();
                 }
 
-                // Commit runs only after every row has executed.
+                // Commit runs only after every row has executed. The position is cleared first, so
+                // a failed commit is not blamed on the last row.
+                filaActual = 0;
                 Transaccion.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                // The rollback runs before the rethrow. The new exception keeps the original as
-                // InnerException, so the cause of the failing row is preserved.
-                Transaccion?.Rollback();
-                throw new Exception($"Error al importar clientes: {ex.Message}", ex);
+                string ubicacion = filaActual > 0
+                    ? $" en la fila de datos {filaActual} (IdCliente {clienteActual})"
+                    : "";
+                string avisoReversion = "";
+
+                // The rollback runs before the rethrow. If it fails too, its message is added to
+                // the import error instead of replacing it.
+                try
+                {
+                    Transaccion?.Rollback();
+                }
+                catch (Exception exReversion)
+                {
+                    avisoReversion = $" (no se pudo revertir la transacción: {exReversion.Message})";
+                }
+
+                // The new exception keeps the original as InnerException, so the cause of the
+                // failing row is preserved.
+                throw new Exception($"Error al importar clientes{ubicacion}: {ex.Message}{avisoReversion}", ex);
             }
             finally
             {
